The ValidAudience and ValidIssuer settings are split on ';' with no cleanup. A space after a semicolon, or a trailing semicolon, turns into an audience or issuer that never matches, so valid tokens are rejected. A missing or empty setting fails only later, with an unclear error.

Entries should be trimmed and blank entries ignored. A setting that is missing or holds no entries should raise a configuration error that names the key.

GetTokenValidationParameters reads the TokenValidationParameters section and calls Get("ValidAudience").Split(';') and Get("ValidIssuer").Split(';'). It passes the raw arrays to ValidAudiences and ValidIssuers. Nothing trims or filters them, so the exact text of the configuration value decides what matches.

Take ValidAudience = "api1; api2;". Today that gives "api1", " api2" and an empty string. A token whose aud is "api2" fails audience validation, because " api2" with its leading space is not equal to it. The empty entry is just noise. If the key is absent, Get returns null and Split throws a NullReferenceException. That hides the real cause. An empty value gives a single empty entry, so every token is rejected with an audience or issuer mismatch, which points away from the configuration.

I will move the split into one private static helper and use it for both keys. The helper takes the section and the key. It treats a null value as empty, splits on ';', trims each piece and keeps only the non-empty ones. If nothing remains, it throws ConfigurationErrorsException and names the key and the section. This matches what GetTokenValidationParametersFromConfig already throws for a missing section. With the new code, "api1; api2;" gives "api1" and "api2", and a token for api2 validates. With a missing ValidIssuer, the caller gets a clear configuration error instead of a null reference. I am not using StringSplitOptions.RemoveEmptyEntries on its own, because it would keep whitespace-only entries. I am also not using LINQ, which would need a new import. A small loop into a List<string> fits the file and satisfies the IEnumerable<string> properties.

Apart from stray spaces and empty entries now being dropped, the only other change a caller sees is the exception type and message when a setting is missing or blank. Well-formed settings give the same lists as today. The comment about semicolon-separated values stays true. Tests should cover three cases: surrounding spaces and trailing semicolons are ignored; a missing key throws ConfigurationErrorsException; a value made only of semicolons and spaces also throws.

@@ -122,9 +122,9 @@
 		{
 			var tokenValidationParametersFromConfig = GetTokenValidationParametersFromConfig();
 
-			var audienceSplit = tokenValidationParametersFromConfig.Get("ValidAudience").Split(';');
+			var audienceSplit = GetSplitConfigValue(tokenValidationParametersFromConfig, "ValidAudience");
 
-			var issuerSplit = tokenValidationParametersFromConfig.Get("ValidIssuer").Split(';');
+			var issuerSplit = GetSplitConfigValue(tokenValidationParametersFromConfig, "ValidIssuer");
 
 			// Any key identifier resolves to the whole supplied key set. Audiences and issuers
 			// come from semicolon-separated configuration values, and 20 minutes of clock skew are
@@ -150,5 +150,27 @@
 
 			return section;
 		}
+
+		private static List<string> GetSplitConfigValue(NameValueCollection section, string key)
+		{
+			var entries = new List<string>();
+
+			foreach (var entry in (section.Get(key) ?? string.Empty).Split(';'))
+			{
+				var trimmed = entry.Trim();
+
+				if (trimmed.Length > 0)
+				{
+					entries.Add(trimmed);
+				}
+			}
+
+			if (entries.Count == 0)
+			{
+				throw new ConfigurationErrorsException($"Could not find any values for \"{key}\" in the \"TokenValidationParameters\" configuration section.");
+			}
+
+			return entries;
+		}
 	}
 }
